The editor translator is harder to read than its job warrants. The single expression that finds the editor is wrapped in a build-on-first-read check, and the method that turns captured commands into steps mixes deciding which command it has with building the step, repeating the same success ending for focus and for typing. Please simplify both so that each recorded case can be read and extended on its own. Recording must behave as it does today: same match, same steps, same toolbar display on focus, same true or false result. The find expression may exist from construction onwards.

This class has two small jobs in the lines I am concerned with: say which element is the editor, and turn a captured command into an EditorAction. Both are simple facts, but each is buried in scaffolding. I want the facts to stand out and the scaffolding to go, without changing anything that a recording session can observe. So this is a pure simplification, and every choice below is judged first by whether the result stays the same.

The Locators getter tests findExpressions for null, builds one HtmlFindExpression into a local, wraps that local in a one-element array, assigns the field and finally returns it. The inputs are two constant strings, "class=~reWrapper" and "tagname=div". Nothing depends on the element, the browser or any state of the translator. Deferring the construction therefore buys nothing I can identify, and it makes the reader check a condition before reaching the two strings that matter.

A readonly field with an initializer says the same thing directly. The getter then only returns the field. Each translator instance still holds one array and hands back that same array on every read, exactly as the null check arranges now. I keep the array created as HtmlFindExpression[] behind the IFindExpression[] field, because that is its runtime type today and there is no reason to alter it as a side effect.

The one shift is timing: the expression is created when the translator is constructed instead of at the first read of Locators. I accept that, since it is one small object built from constants. I also consider whether a base constructor could read the overridden property too early. C# runs instance field initializers before the base constructor body, so even then the field is already filled. I could make the array static, but that would share it between instances, which is a different decision and not needed here.

TranslateCommand has the more interesting awkwardness. It sets recordedDescriptor to null, then has two independent if blocks. Each one tests the command type, does its work, assigns a new EditorAction built on translatorLocatorElement and returns true. After both comes return false. The success flag and the descriptor always agree, yet that agreement is maintained by hand in each block. Someone adding a third case could assign the descriptor and forget the return, and the step would be reported as not translated.

The first condition also combines two different questions. One is what kind of command this is, and the other is whether the event is the focus event. The second question only makes sense for InvokeEvent, so the short-circuit && is doing real work there: Data is not turned into a string for other command types. I want that dependency expressed by structure, with the event name examined only after the kind is settled.

So TranslateCommand becomes a switch on command.BrowserCommandType with one case for InvokeEvent and one for SetText. Each case hands over to a private method that returns an EditorAction or null, and the method ends with return recordedDescriptor != null. The result is now derived from the descriptor, so the two cannot drift apart. The initial null assignment stays, because any command type without a case passes through the switch untouched and must still yield false with a null descriptor.

The alternative is to keep both blocks in place and only factor out the EditorAction construction. That saves very little: the two calls use different arguments, one with text and one without, and the paired assignment and return would remain. A table of handlers keyed by command type would be heavier than two cases deserve. A switch with two named methods is the smallest shape that separates choosing from building.

Take a focus command: type InvokeEvent with data "OnFocus". Today the first block matches, the toolbar is shown through ShowToolBar, the descriptor is an EditorAction of type OnFocus and the method returns true. In the new form the InvokeEvent case calls TranslateInvokedEvent, which compares the same data, shows the toolbar before creating the same action and returns it, so the result is true again. With data "OnBlur" the present code fails both conditions and returns false with null. The new method returns null before touching the toolbar, and the outcome is again false with null.

For typing, take SetText whose TypedText is "Hello". Both forms produce a SetHtml action carrying "Hello" and return true. An empty TypedText deserves a thought, since the new result is computed from a null comparison. That comparison looks at the descriptor and not at the text, so an empty string still gives a SetHtml action and true, as it does now.

Failure behaviour should not move either. The cast to TextTypingInfo still throws when SetText carries some other type, and I keep the comment that says so beside it. A null Data on an InvokeEvent still fails at the ToString call. I do not add guards for these, because swallowing them would change what recording reports and would go beyond tidying. In either case the out parameter has already been set to null, as today.

Some comments have to follow the code. The summary on TranslateCommand speaks of the two cases below, which no longer fits once their bodies live elsewhere, so it names the focus event and typed text instead. The remarks about the toolbar and about storing typed text as HTML move to the methods they explain. The summary on ControlActionTypes can point to those methods, whose EditorAction return type now supports its claim. Other translators name typeof(EditorTranslator) as a parent locator, and neither the class name nor any public signature changes, so they are unaffected.

A test should pin down the mapping, not the shape. I would check that OnFocus gives true, an OnFocus action and a visible toolbar, that another event name gives false, null and no toolbar call, that typed text, including an empty string, gives SetHtml with that text, and that an unrelated command type gives false and null. For Locators, one expression with the same two clauses and the same array on repeated reads is enough. The focus case probably needs a live page, because ShowToolBar acts on the real editor, so that check most likely belongs with browser tests.

@@ -27,24 +27,19 @@
 {
     public class EditorTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
-        private IFindExpression[] findExpressions;
+        // Matches div elements whose class contains "reWrapper", which is the editor's
+        // outer wrapper.
+        private readonly IFindExpression[] findExpressions = new HtmlFindExpression[]
+        {
+            new HtmlFindExpression(
+                "class=~reWrapper", //RadEditor
+                "tagname=div")
+        };
+
         public override IFindExpression[] Locators
         {
             get
             {
-                if (this.findExpressions == null)
-                {
-                    // Matches div elements whose class contains "reWrapper", which is the editor's
-                    // outer wrapper.
-                    HtmlFindExpression findExp = new HtmlFindExpression(
-                        "class=~reWrapper", //RadEditor
-                        "tagname=div");
-
-                    findExpressions = new HtmlFindExpression[] 
-                    {
-                        findExp
-                    };
-                }
                 return findExpressions;
             }
         }
@@ -58,36 +53,25 @@
         }
 
         /// <summary>
-        /// Only the two cases below produce a step. Everything else returns false with a null
-        /// descriptor.
+        /// Only the focus event and typed text produce a step. Everything else returns false
+        /// with a null descriptor.
         /// </summary>
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
             
-            // Focus arrives as an invoked script event whose data is "OnFocus", and it is recorded as
-            // an OnFocus step.
-            if(command.BrowserCommandType == BrowserCommandType.InvokeEvent && command.Data.ToString().Equals("OnFocus"))
+            switch (command.BrowserCommandType)
             {
-                // Focusing also shows the toolbar on the live page during recording, so that its
-                // tools are there to be clicked and recorded next.
-                RadEditor rEditor = translatorLocatorElement.As<RadEditor>();
-                rEditor.ShowToolBar();
-                recordedDescriptor = new EditorAction(translatorLocatorElement, EditorActionType.OnFocus);
-                return true;
+                case BrowserCommandType.InvokeEvent:
+                    recordedDescriptor = TranslateInvokedEvent(translatorLocatorElement, command);
+                    break;
+            
+                case BrowserCommandType.SetText:
+                    recordedDescriptor = TranslateTypedText(translatorLocatorElement, command);
+                    break;
             }
-            
-            if (command.BrowserCommandType == BrowserCommandType.SetText)
-            {
-                // SetText data is expected to be TextTypingInfo. The cast throws if it is
-                // anything else.
-                String typedText = ((TextTypingInfo)command.Data).TypedText;
-                // The typed text is stored as the editor's HTML, so replaying the step sets the
-                // content rather than typing it.
-                recordedDescriptor = new EditorAction(translatorLocatorElement, EditorActionType.SetHtml, typedText);
-                return true;
-            }
-            return false;
+
+            return recordedDescriptor != null;
         }
 
         #region IVerificationsProvider implementation
@@ -114,7 +98,7 @@
         #endregion
 
         /// <summary>
-        /// Only EditorAction is produced by this translator.
+        /// Only EditorAction is produced by this translator, in the two private methods below.
         /// </summary>
         public override Type[] ControlActionTypes
         {
@@ -126,5 +110,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Focus is the only script event that is recorded. Any other event gives null.
+        /// </summary>
+        private static EditorAction TranslateInvokedEvent(Element editorElement, HtmlCapturedCommand command)
+        {
+            // Focus arrives as an invoked script event whose data is "OnFocus".
+            if (!command.Data.ToString().Equals("OnFocus"))
+            {
+                return null;
+            }
+
+            // Focusing also shows the toolbar on the live page during recording, so that its
+            // tools are there to be clicked and recorded next.
+            editorElement.As<RadEditor>().ShowToolBar();
+            return new EditorAction(editorElement, EditorActionType.OnFocus);
+        }
+
+        /// <summary>
+        /// The typed text is stored as the editor's HTML, so replaying the step sets the
+        /// content rather than typing it.
+        /// </summary>
+        private static EditorAction TranslateTypedText(Element editorElement, HtmlCapturedCommand command)
+        {
+            // SetText data is expected to be TextTypingInfo. The cast throws if it is
+            // anything else.
+            String typedText = ((TextTypingInfo)command.Data).TypedText;
+            return new EditorAction(editorElement, EditorActionType.SetHtml, typedText);
+        }
     }
 }
